When a formula cell is shown as a percentage, its text can hide the real result. It is cut to two decimals, so 0.123456 reads 12.35%. A result that is not a plain number reads 0%, exactly like a true zero. The user has no way to see the difference from the cell.

Hovering over such a cell should show what the percent text leaves out: the unrounded percentage, or the original text when it is not a number. Cells whose percent text is already exact, blank results and non-percent cells show no tooltip. The displayed text itself must not change.

In percent mode the URLAndCation setter parses the incoming text into a decimal, multiplies it by 100 and writes it with the "0.##" format and a percent sign. Two kinds of information get lost there. The format keeps at most two decimals, and the result of decimal.TryParse is thrown away, so text that does not parse simply leaves v at 0. Both are sensible for a narrow cell, but nothing tells the user that the display differs from the result.

The second loss is the worse one. A tiny value written in scientific notation, such as "1E-05", does not parse with the default number style, so the cell reads "0%". An error message returned by a formula would read the same. A person looking at the grid cannot tell these from a result that really is zero, and 0% is a perfectly believable figure.

I could show more decimals, or write the raw text in the cell when it does not parse. Either one changes what some percent cells show today and can overflow a column sized for short figures. The reading side is no place for it either: the getter returns an empty string and callers compare that with the cell value, so I leave it alone. A tooltip on txtValue keeps the compact text as it is and gives the detail only to someone who points at it. The editor is a DevExpress control that already has a ToolTip property, so no new component is needed.

The tooltip should appear only when it says something the cell does not. For a parsed number I compare the percentage with itself rounded to two decimals; they are equal exactly when "0.##" drops nothing, whichever way midpoints round. Decimal equality ignores trailing zeros, so "0.12340000" counts as exact. For unparsed text I return the text itself, unless it is blank, because an empty tooltip source has nothing to explain.

With "0.123456" the present setter writes "12.35%" and stops. Under the new lines the text is still "12.35%" and the tooltip reads "12.3456%". With "1E-05" the present text is "0%"; it stays "0%", and the tooltip now reads "1E-05". With "0.5" the text is "50%" before and after, and the tooltip is empty.

For the exact figure I use a format with 28 optional decimals, because decimal has at most 28 digits after the point. That avoids both trailing zeros and the scientific notation that a general format can produce for small values. "0.00001" shows "0%" in the cell, and its tooltip then reads "0.001%", in the same culture as the cell text.

A cell control is probably kept and given new values over its life, since callers assign URLAndCation again when the value changes. The tooltip therefore has to be written on every assignment, including an empty one in the plain branch; otherwise a cell that leaves percent mode would keep an old figure. I also work out the tooltip before touching the control. If multiplying a huge value by 100 overflows, the exception reaches the existing catch before either property changes, so text and tooltip still belong together. Because the setter now owns the tooltip, it still has to be checked that the designer part sets none on txtValue.

A test should pin the text and the tooltip together for a rounded value, an exact one, one with trailing zeros, unparsable text and a blank. It should also assign a rounded percent value and then a plain one to the same control, and expect the tooltip to be empty afterwards. The descriptions at the top of the file and on the property mention only text, so they need to mention the tooltip as well. Callers need no change: they assign the same string and get the same visible text.

@@ -4,7 +4,9 @@
  * formula result and its TreeFormula, which sets the percent flag and picks the colors of the
  * first matching display condition. The EditorFont, BackColorWyz, ForeColorWyz and URLAndCation
  * setters then apply font, colors and text, so conditional colors and percent formatting only show
- * if that call came first. Double-clicking loads the cell's stored formula configuration through
+ * if that call came first. When the percent text rounds the result or stands in for text that is
+ * not a number, URLAndCation also puts the exact value in the tooltip. Double-clicking loads the
+ * cell's stored formula configuration through
  * LTAnalysisDAL, edits it in frmFormulaConfig, writes any change back and reports the record to
  * mUCDecsDocument. Exceptions on both paths are logged rather than thrown.
  */
@@ -273,7 +275,9 @@
         }
 
         /// <summary>
-        /// The setter formats and writes the display text; reading returns an empty string.
+        /// The setter formats and writes the display text, and sets a tooltip when the percent text
+        /// does not show the whole result; any other value clears the tooltip. Reading returns an
+        /// empty string.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public string URLAndCation
@@ -291,12 +295,18 @@
                     if (IsShowWithPereent)
                     {
                         decimal v;
-                        decimal.TryParse(value, out v);
-                        this.txtValue.Text = (v * 100).ToString("0.##") + "%";
+                        bool df_IsNumber = decimal.TryParse(value, out v);
+                        decimal df_Percent = v * 100;
+                        // Worked out before the control is touched, so an overflow above leaves
+                        // the old text and the old tooltip together.
+                        string df_ToolTip = GetPercentToolTip(value, df_IsNumber, df_Percent);
+                        this.txtValue.Text = df_Percent.ToString("0.##") + "%";
+                        this.txtValue.ToolTip = df_ToolTip;
                     }
                     else
                     {
                         this.txtValue.Text = value;
+                        this.txtValue.ToolTip = "";
                     }
                 }
                 catch (Exception ex)
@@ -304,6 +314,28 @@
                     Logger.WriteAppErrorLog(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns what the percent text leaves out: the unrounded percentage when two decimals
+        /// are not enough, or the original text when it is not a number and shows as 0%. Returns
+        /// an empty string when there is nothing to add.
+        /// </summary>
+        private static string GetPercentToolTip(string value, bool IsNumber, decimal Percent)
+        {
+            if (!IsNumber)
+            {
+                return string.IsNullOrWhiteSpace(value) ? "" : value;
+            }
+
+            // Equal only when the "0.##" display drops no digits; trailing zeros do not count.
+            if (Math.Round(Percent, 2) == Percent)
+            {
+                return "";
+            }
+
+            // A decimal has at most 28 decimal places, so this format shows all of them.
+            return Percent.ToString("0." + new string('#', 28)) + "%";
         }
 
         /// <summary>
